The local mail test only ever counts unread mail when every mail on the device is unread, so an unread count that simply returned the number of mails would still pass. We want the tests to show that mail already read is left out of the count, and that a server sync does not change whether a mail on the device has been read, because players would notice either fault at once.

The existing checks look at the mailbox after a sync, when it holds mails 4 and 3, and expect GetEmailNoRead to give 2. The assertion above that only looks at the flags of kept[0], which is mail 4. That mail 3 is unread is stated in a comment and implied by the count, but no assertion states it directly. The larger gap is that the list has two mails and both are unread, so the total and the unread count are the same number, and the check cannot tell one from the other.

Take a counter that ignores hasRead and returns the length of the list. With mails 4 and 3 it gives 2, and the present assertion accepts it. In the new case, mail 1 is saved as read and mail 2 as unread, so the correct answer is 1 while such a counter gives 2 and fails. After a sync adds mail 3, the device holds three mails, two of them unread. A sync that reset the read flag on stored mail would push the count to 3, and the list of read ids would come back empty instead of holding just 1.

I prefer a separate test to turning one of the mails in the existing one into a read mail. Doing that would mean changing the expected 2, and the case where everything is unread is still worth keeping. In the existing test I only add a direct assertion that kept[1] is unread, so the premise of the count is checked for both mails and a failure points at the flag, not at a bare number. The read mail is built with hasRead in its initializer, so the test depends on the saved state alone and not on whatever screen or call normally marks a mail as opened.

The last step of the new test syncs with an id list of "1" and no new mail. Only the read mail remains, so the mailbox is not empty and yet the count must be 0. This is the boundary where a total and an unread count differ most plainly, and it also covers the sync dropping unread mails. I pass an empty list for the new mail and keep the id list non-empty, which probably follows the ordinary path of a sync that brings nothing new.

I select the read mails by flag and compare their ids, because the order of several stored mails behind a new one is not what this test is about. All destroy times lie a day ahead so that expiry plays no part. None of the saved mails sets a reward, since whether an unclaimed reward affects the count is a separate question that I would not settle here. The new test starts and ends with EngineLoop.Reset so that its mail should not reach later tests. Nothing outside the tests has to change, provided the manager already behaves this way, which still has to be confirmed by running them.

@@ -70,12 +70,42 @@
         List<EmailItem> kept = mail.GetLocalEmail();
         Assert.Equal(new[] { 4, 3 }, kept.Select(e => e.id));
         Assert.True(kept[0].hasReward && !kept[0].hasRead && !kept[0].hasReceive);
+        // Mail 3 was never opened, and being kept by the sync does not mark it read.
+        Assert.False(kept[1].hasRead);
         // Both kept mails are unread, so the count is 2.
         Assert.Equal(2, mail.GetEmailNoRead());
 
         // No new mail and an empty id list leave nothing on the device.
         mail.GetNewEmailData(null, null, string.Empty);
         Assert.Empty(mail.GetLocalEmail());
+        EngineLoop.Reset();
+    }
+
+    [Fact]
+    public void LocalEmail_ReadMailIsLeftOutOfTheUnreadCount_AndStaysReadThroughASync()
+    {
+        EngineLoop.Reset();
+        LocalEmailManager mail = Singleton<LocalEmailManager>.Instance;
+        long now = mail.DateTimeToMilliseconds(DateTime.UtcNow), day = 24L * 3600 * 1000;
+        // Every mail here is a day from expiring, so only the read flag can change the count.
+        mail.SaveEmail(new List<EmailItem>
+        {
+            new EmailItem { id = 1, receiveTime = now - 2, destroyTime = now + day, hasRead = true },
+            new EmailItem { id = 2, receiveTime = now - 1, destroyTime = now + day },
+        });
+        Assert.Equal(1, mail.GetEmailNoRead());
+
+        // The sync adds unread mail 3 and keeps the other two; mail 1 is still the only read one.
+        EmailData fresh = new EmailData { mailID = 3, title = "Gift", content = "For you", rewardStr = "401:5", destoryTime = now + day, version = "" };
+        mail.GetNewEmailData(null, new List<EmailData> { fresh }, "1,2,3");
+        Assert.Equal(3, mail.GetLocalEmail().Count);
+        Assert.Equal(new[] { 1 }, mail.GetLocalEmail().Where(e => e.hasRead).Select(e => e.id));
+        Assert.Equal(2, mail.GetEmailNoRead());
+
+        // Once the server lists only the read mail, the device still holds it but nothing is unread.
+        mail.GetNewEmailData(null, new List<EmailData>(), "1");
+        Assert.Equal(new[] { 1 }, mail.GetLocalEmail().Select(e => e.id));
+        Assert.Equal(0, mail.GetEmailNoRead());
         EngineLoop.Reset();
     }
 
